When the attack state is chasing its lock and that lock is destroyed or dies, the state never recovers. OnUpdate only moves toward the lock while it is safe, so a lost lock leaves chase mode on forever. No attack runs and no new target is searched for. A chase left over from an earlier pass can also survive into a fresh Begin, or past End. A lost lock should end the chase at once and hand over to the usual "look for a new opponent" handling, just as a failed Execute does. Begin and End should always start without a leftover chase.

The attack state has two modes in OnUpdate. In chase mode (m_bMoveTo set), each update moves toward m_LockEntity and measures the distance. Once the lock is closer than m_fDistance, chase mode ends and Execute runs. Outside chase mode, Execute is throttled by g_fAttackInterval and is driven by m_bOnlyFlat, m_bCacheSkill or m_bWaitCD. UseSkillRet switches chase mode on after range, obstacle or target-list failures, and the only place it is switched off is the success test inside the chase.

The trouble is the guard around that chase. The whole body sits inside `if (EntityManager.IsSafeEntity(m_LockEntity))`, and there is no else. If the lock stops being safe while the chase is on, each update does nothing. The comment even says so: chase mode stays on. Because the interval branch is an `else if` on the same condition, the cached-skill and wait-CD retries are also never reached. The state is frozen. It neither attacks nor looks for someone else, until something outside resets the AI.

A dead lock is handled badly as well. Execute treats `itfDead` separately from IsSafeEntity: the target-type branch checks `!m_LockEntity.itfDead` on its own, and the closing check tests `itfDead` directly. That suggests IsSafeEntity probably does not cover death. A lock that dies mid-chase is therefore still followed. The attacker walks up to the corpse, gets within m_fDistance, and only then does Execute notice the death and call AttackEndProcess. That is a pointless walk before the AI gives up.

Execute has a related hole. For a SelfCircle skill, SelfCircle returns false when the lock fails IsSafeEntity, so the result becomes Erro_Distance. UseSkillRet then sets m_bMoveTo. Right after that, Execute's closing check sees a null or dead lock and calls AttackEndProcess. Nothing cancels the chase UseSkillRet has just started, so the next OnUpdate enters the frozen chase described above. The base AttackEndProcess only clears m_AI.m_szLockGUID, and it does nothing about m_bMoveTo.

Begin resets m_bFlatCutSelfCirle, m_bCacheSkill, m_bOnlyFlat and m_eUseResult precisely because the same object can begin again. Its comment says the PVP subclasses do that after losing a target. But Begin leaves m_bMoveTo and m_fDistance alone. A state that re-begins after losing its target mid-chase therefore carries chase mode into the new target, with a distance taken from the old skill. End has the same gap: it clears the other flags but not the chase. Whether base.Begin or base.End already clear m_bMoveTo still has to be checked. Clearing it here is harmless either way.

The fix I want is that losing the lock always ends the chase and goes through AttackEndProcess. That is the path Execute already uses, and the subclasses build on it: the monster and auto-attack states override AttackEndProcess to find a new opponent. So rather than invent a second recovery path in OnUpdate, I take the lost-lock block out of the end of Execute and put it in a small protected helper. It logs the same warning with the same text and the same "锁定目标死了" fallback name, clears m_bMoveTo, and calls AttackEndProcess. Execute calls it under exactly the condition it uses today, a null or dead lock. OnUpdate's chase calls it when the lock is no longer safe or is dead, and then returns, because a subclass's AttackEndProcess may have begun the state again and the rest of the update must not act on stale data.

I considered only setting `m_bMoveTo = false` in an else branch of the chase. That would unfreeze the state, but it would then fall into the interval branch with a dead or missing lock. If m_bCacheSkill happens to be set, Execute runs and eventually reaches AttackEndProcess. If none of m_bOnlyFlat, m_bCacheSkill and m_bWaitCD is set, nothing ever reaches it, and the AI just stands there again. Going straight to AttackEndProcess is the only version that reliably leads to a new target.

I keep the helper non-virtual so the set of overridable members the subclasses see stays the same. AttackEndProcess is still the extension point, and it is still called with the attacker exactly as before. The warning text and format arguments are copied unchanged, so logs read the same. In OnUpdate the message is now also written when the lock is lost during a chase, which I think is right, because that is the same situation.

The chase check tests IsSafeEntity first and only reads `m_LockEntity.itfDead` when that passes. A null lock therefore short-circuits and never dereferences. I expect IsSafeEntity to reject null, since Begin relies on it for exactly that. The helper itself guards every access to m_LockEntity against null, as the original block did.

Ordering inside Execute matters for the SelfCircle case. UseSkillRet sets m_bMoveTo first, and the closing check then runs the helper and clears it. The final state is "no chase, lock released", which is what I want. When the lock is alive, the closing check does not fire, and a chase UseSkillRet started is kept as today.

Example: the lock is being chased from 8 units away with m_fDistance 3.5 (range 3, m_fRadius 0.5), and the lock's object is destroyed so IsSafeEntity fails. Today every later update skips the whole chase body, and m_bMoveTo stays true indefinitely. With the change, the first such update logs the lost-lock warning, clears m_bMoveTo, calls AttackEndProcess so the GUID is cleared (and the subclass may search anew), and returns.

Second example: the lock dies but stays a safe entity. Today the attacker keeps walking until the distance drops below 3.5, then Execute finds the death. With the change, the very next update hands over to AttackEndProcess from wherever the attacker stands.

Begin now also clears m_bMoveTo and resets m_fDistance to 0 next to the other flags, before the target search and the first Execute. Any chase after that comes from the new Execute. End clears m_bMoveTo as well. I also correct the comments that describe the old behaviour: the OnUpdate comment that says chase mode stays on, and the field comment on m_fDistance, which now notes that the value only matters while a chase is on.

A test should pin down several things. A chase whose lock becomes unsafe or dead ends within one OnUpdate, AttackEndProcess is called once, and the GUID on m_AI is empty afterwards. A SelfCircle Execute with a null lock leaves m_bMoveTo false. Begin after a lost chase starts with m_bMoveTo false. A chase toward a live lock still ends and calls Execute once the distance drops below m_fDistance.

@@ -20,7 +20,8 @@
     protected int m_iFlatCutID; //平砍技能
     /// <summary>
     /// The distance at which a chase stops, set on range, obstacle or target-list failures to the
-    /// skill's attack distance plus m_fRadius.
+    /// skill's attack distance plus m_fRadius. It only matters while m_bMoveTo is set; Begin
+    /// clears it together with the chase.
     /// </summary>
     float m_fDistance; //攻击距离
     protected Entity m_LockEntity;
@@ -190,6 +191,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Handles a lock that is missing or dead. Any chase toward it is cancelled, because it can
+    /// never end by reaching the lock, and AttackEndProcess takes over so a new target can be found.
+    /// </summary>
+    protected void LockLost(T1 t) {
+        bool bDead = false;
+        if (m_LockEntity != null) {
+            bDead = m_LockEntity.itfDead;
+        }
+        string lockName = "锁定目标死了";
+        if (m_LockEntity != null && m_LockEntity.itfObjTarget != null) {
+            lockName = m_LockEntity.itfObjTarget.name;
+        }
+        string msg = string.Format("锁定不安全!-->目标是-->{0}-->Attacker-->{1}-->AttackerGroupID-->{2}-->u3d gameobject{3}->lock_Dead->{4}->lock_name->{5}",
+            m_LockEntity, t, t.itfAttackGroupId, t.itfObjTarget, bDead, lockName);
+        LogManager.LogWarning(msg);
+        // A chase started by UseSkillRet in this same pass must not outlive the lock.
+        m_bMoveTo = false;
+        AttackEndProcess(t);
+    }
+
 	public virtual void Execute(T1 t) {
 		if (!m_AI.itfEnable) {
 			m_AI.ResetAIState();
@@ -254,18 +276,7 @@
         //当技能释放成功后要判断锁定目标是否死亡
         
         if (m_LockEntity == null || (m_LockEntity != null && m_LockEntity.itfDead)) {
-            bool bDead = false;
-            if (m_LockEntity != null) {
-                bDead = m_LockEntity.itfDead;
-            }
-            string lockName = "锁定目标死了";
-            if (m_LockEntity != null && m_LockEntity.itfObjTarget != null) {
-                lockName = m_LockEntity.itfObjTarget.name;
-            }
-            string msg = string.Format("锁定不安全!-->目标是-->{0}-->Attacker-->{1}-->AttackerGroupID-->{2}-->u3d gameobject{3}->lock_Dead->{4}->lock_name->{5}",
-                m_LockEntity, t, t.itfAttackGroupId, t.itfObjTarget, bDead, lockName);
-            LogManager.LogWarning(msg);
-            AttackEndProcess(t);
+            LockLost(t);
         }
 	}
     public override bool Begin(T1 t) {
@@ -285,6 +296,9 @@
             m_bCacheSkill = false;
             m_bOnlyFlat = false;
             m_eUseResult = eSkillUseResult.Erro_UnKonw;
+            // A chase left over from the previous target must not carry into this one.
+            m_bMoveTo = false;
+            m_fDistance = 0f;
             Entity entity = null;		    
             
 		    //自动攻击要自动找到攻击目标
@@ -347,6 +361,7 @@
         m_bCacheSkill = false;
         m_bOnlyFlat = false;
         m_bWaitCD = false;
+        m_bMoveTo = false;
     }
     public override void OnUpdate(T1 t) {
         base.OnUpdate(t);
@@ -356,17 +371,20 @@
 			return;
 		}
         // In chase mode each update moves toward the lock. Once closer than m_fDistance, the chase
-        // ends and Execute runs again. If the lock fails IsSafeEntity, chase mode stays on.
+        // ends and Execute runs again. If the lock fails IsSafeEntity or has died, the chase ends
+        // at once and AttackEndProcess takes over, as it does when Execute loses the lock.
         if (m_bMoveTo) {
-            if (EntityManager.IsSafeEntity(m_LockEntity)) {
-                if (m_AI.m_Move != null) {
-                    m_AI.m_Move.Move(m_LockEntity.itfObjTarget.transform.position);    
-                }
-                float distance = Vector3.Distance( t.itfObjTarget.transform.position, m_LockEntity.itfObjTarget.transform.position);
-                if (m_fDistance > distance) {
-                    m_bMoveTo = false;
-                    Execute(t);
-                }
+            if (!EntityManager.IsSafeEntity(m_LockEntity) || m_LockEntity.itfDead) {
+                LockLost(t);
+                return;
+            }
+            if (m_AI.m_Move != null) {
+                m_AI.m_Move.Move(m_LockEntity.itfObjTarget.transform.position);
+            }
+            float distance = Vector3.Distance( t.itfObjTarget.transform.position, m_LockEntity.itfObjTarget.transform.position);
+            if (m_fDistance > distance) {
+                m_bMoveTo = false;
+                Execute(t);
             }
         } else if (m_fElapsed < Time.time){
             // Outside a chase, attacks are limited to one pass per g_fAttackInterval; m_fElapsed
